Tracking progress can only be followed by subscribing to ProgressReceiver. A caller that subscribes late, or a UI that polls on a timer, cannot tell whether tracking is running. It cannot see the last progress value or which feature slice is being handled. The TrackStart progress is also lost when nobody is subscribed at that moment. The layer should expose this tracking state as read-only values. The last progress should be kept whether or not anyone listens. What the event reports, and when, must not change.

Today the tracking state lives only in private fields: _tracking, _trackCounting, _amountOfFeatures, _currentHandledFeature and _numberOfMessages. The only way it leaves the class is the ProgressReceiver event. That event fires once in TrackStart with ProgressStart. It fires again in Handler_MessageReceived with the computed and clamped currentProgress. The value is never stored, so a listener has to have been attached at the right moment to know it.

TrackStart shows the gap most clearly. It sets _tracking and _trackCounting, then does "if (ProgressReceiver == null) return;" and only afterwards raises the event with ProgressStart. The early return does no harm today because nothing follows it. But it means a start with no subscriber leaves no trace a caller could read. A window that opens a progress bar after the operation has started has nothing to initialise it from until the next answer arrives. If the messages queued before TrackStart are still draining, that could take a while, because Handler_MessageReceived reports nothing while _numberOfMessagesBeforeStart is above zero.

I want read-only access to the tracking state on the class. That means whether tracking runs, whether sends are still counted, the last reported progress, how many sends are counted so far, the feature count and the feature index. These are all views of fields that already exist, except the last progress. That needs one new field, _lastProgress, initialised to ProgressStart so it reads sensibly before any tracking.

To keep the stored value and the event from drifting apart, I route both reporting sites through one private helper, ReportProgress. It writes _lastProgress first and then raises ProgressReceiver if anyone listens. TrackStart calls it with ProgressStart. Handler_MessageReceived calls it with currentProgress in place of its own null check and raise. The event arguments and the moments the event fires stay exactly as they are. The only difference is that the value is now also remembered. I prefer this to copying the assignment next to each raise, because a third reporting site later would otherwise easily forget one half.

I considered letting the progress property compute its value on demand from _sender.MessageCount() and the counters. That would duplicate the whole formula from Handler_MessageReceived, including the feature slicing and the clamping. It would also give a different answer than the event last gave, since the queue keeps moving between answers. And it would advance nothing: the feature index only moves inside the handler. Reporting what was last sent keeps the property and the event consistent, which is what a UI mirroring the event needs.

The feature index needs care. _currentHandledFeature is incremented whenever remainingMessages truncates to 0 in feature mode. Nothing caps it, so it can run past the last feature; the handler only survives this because the result is clamped to ProgressComplete. The public view should not expose that. It reports Math.Min(_currentHandledFeature, _amountOfFeatures - 1) in feature mode, and 0 when _amountOfFeatures is 0, so it never goes negative. TrackStop zeroes _amountOfFeatures, so after a stop both the feature count and the index read 0. That is true even though _currentHandledFeature itself is left alone.

Take the example already in the handler's comment: 10 counted sends, 4 still queued and 1 other message. Remaining is 3 and the event carries 0.7 of ProgressComplete. Today that number is gone once the event returns. After the change the progress property reads the same 0.7 of ProgressComplete until the next answer. In feature mode with 4 features, index 1 and a slice progress of 0.8 of ProgressComplete, the event carries 0.45 of ProgressComplete, and the property reads that too. The feature index reads 1, or 2 if that answer emptied the queue. The increment happens before ReportProgress, so a listener reading the index from inside the event may already see the next slice.

When the progress passes ProgressEnd, the handler calls TrackStop. The flag then reads false, while the progress property keeps the final value that was just reported. That is the point of storing it: a poller that missed the event still sees where tracking ended. A manual TrackStop also leaves the last value in place. A new TrackStart resets it to ProgressStart through ReportProgress. A repeated TrackStart while tracking is already on does nothing inside the "if (!_tracking)" block, so the progress is not reset mid-run, matching the snapshot behaviour the comment there describes. I extend the TrackStop comment to say the last progress is deliberately kept.

For the counting flag I expose _trackCounting as it is. TrackStop and TrackStopCounting both clear it and only TrackStart sets it, so it cannot be true while tracking is off. For the number of counted sends I expose _numberOfMessages. SendMessage increments it while tracking and either counting or in feature mode, and TrackStop resets it to 0. So it reads 0 outside tracking. A message sent with no handler is answered at once with NotConnectedError and returns before the counters, so it never shows up here.

Threading is the remaining concern. Handler_MessageReceived probably runs on the receiver's thread, while the properties will usually be read from a UI thread. The existing fields are already shared that way without locks. A double field write is atomic on 64-bit runtimes, and a slightly stale read only delays a progress bar by one answer. So I do not introduce locking that the rest of the tracking code does not use. If torn reads on 32-bit hosts ever matter, that would have to be solved for all the counters together.

Nothing in the existing public surface changes. ICommunicationLayer is untouched, because these are members of the concrete class only. CommunicationManager creates the class directly and sometimes casts to it, so code holding the class can reach the new members, while interface users are unaffected. The connection tests keep working as they do: they subscribe to events and send messages, and none of that path changes. A message received without tracking still goes to Collector and then to MessageReceived as before.

A test should pin down several things. Starting tracking with no ProgressReceiver subscriber makes the flag true and the progress equal to ProgressStart. After a run that passes ProgressEnd, the flag is false and the progress equals the value last raised by the event. In feature mode the index never exceeds the feature count minus one, even after extra empty-queue answers. The event still fires with the same values as before, so subscribers see no difference.

@@ -42,7 +42,49 @@
         private int _amountOfFeatures,
             _currentHandledFeature;
 
+        /// <summary>
+        /// _lastProgress keeps the value last reported through ProgressReceiver, so it can be read
+        /// without subscribing. It holds ProgressStart before any tracking.
+        /// </summary>
+        private double _lastProgress = ProgressStart;
+
         public DataCollector Collector { get; private set; } = new DataCollector();
+
+        /// <summary>
+        /// Gets a value indicating whether messages are being tracked, from TrackStart until
+        /// TrackStop or until the progress passes ProgressEnd.
+        /// </summary>
+        public bool IsTracking => _tracking;
+
+        /// <summary>
+        /// Gets a value indicating whether sends are still counted as tracked messages.
+        /// TrackStopCounting and TrackStop clear it.
+        /// </summary>
+        public bool IsTrackCounting => _trackCounting;
+
+        /// <summary>
+        /// Gets the progress last reported through ProgressReceiver, between ProgressStart and
+        /// ProgressComplete. It is stored even when nobody listens, and kept after tracking stops.
+        /// </summary>
+        public double Progress => _lastProgress;
+
+        /// <summary>
+        /// Gets the number of sends counted for the progress of the running tracking, 0 outside
+        /// tracking.
+        /// </summary>
+        public int TrackedMessageCount => _numberOfMessages;
+
+        /// <summary>
+        /// Gets the amount of features of the running tracking, 0 outside feature mode.
+        /// </summary>
+        public int TrackedFeatureCount => _amountOfFeatures;
+
+        /// <summary>
+        /// Gets the zero-based index of the feature being handled, never above the last feature.
+        /// Outside feature mode it is 0.
+        /// </summary>
+        public int CurrentTrackedFeature =>
+            _amountOfFeatures > 0 ? Math.Min(_currentHandledFeature, _amountOfFeatures - 1) : 0;
 
 
         /// <summary>
@@ -322,9 +364,7 @@
                 _trackCounting = true;
                 _tracking = true;
 
-                if (ProgressReceiver == null) return;
-
-                ProgressReceiver(this, new ProgressStatusEventArgs {Progress = ProgressStart});
+                ReportProgress(ProgressStart);
             }
         }
 
@@ -343,7 +383,8 @@
         public void TrackStop()
         {
             // _numberOfMessagesBeforeStart and _currentHandledFeature are left as they are; only
-            // TrackStart(int) resets the feature index.
+            // TrackStart(int) resets the feature index. _lastProgress is kept so the final progress
+            // stays readable; the next TrackStart resets it.
             _trackCounting = false;
 
             _numberOfMessages = 0;
@@ -444,6 +485,20 @@
             if (_tracking && (_trackCounting || _amountOfFeatures > 0))
                 _numberOfMessages++;
             else if (_tracking) _numberOfOtherMessages++;
+        }
+
+        /// <summary>
+        /// Stores the progress for Progress and raises ProgressReceiver when someone listens.
+        /// </summary>
+        /// <param name="progress">The progress between ProgressStart and ProgressComplete</param>
+        private void ReportProgress(double progress)
+        {
+            _lastProgress = progress;
+
+            if (ProgressReceiver == null)
+                return;
+
+            ProgressReceiver(this, new ProgressStatusEventArgs {Progress = progress});
         }
 
         /// <summary>
@@ -515,8 +570,7 @@
                 currentProgress = Math.Max(ProgressStart, currentProgress);
                 currentProgress = Math.Min(ProgressComplete, currentProgress);
 
-                if (ProgressReceiver != null)
-                    ProgressReceiver(this, new ProgressStatusEventArgs {Progress = currentProgress});
+                ReportProgress(currentProgress);
 
                 // Passing ProgressEnd ends tracking by itself, which also clears the feature
                 // count.
